The backup type selection lets a caller build a mix that makes no sense and says nothing about it. Switching off a single type, such as differential, leaves the all switch on, because it starts out true and nothing ties it to the others. Switching everything off is accepted just as quietly. Callers should be able to ask whether a finished selection is usable and get an error that names the offending switches and says how to put it right. Assigning switches, in any order, must keep working as today, and so must deliberately setting all to true alongside other values.

The class holds six independent booleans, and a freshly built instance reports all of them as on. The all switch is one of the six. Nothing derives it from the other five and nothing pushes its value into them. That independence is documented, and I take it as intended. What is missing is any way to notice when it has led a caller into a selection they did not mean.

The trap is easy to fall into. Someone who wants a report without differential backups creates an instance and sets differential to false. That looks complete, but all is still true, because it started that way and the differential setter does not touch it. The object now says both "every type" and "not this type". Which of the two wins is decided by whatever reads it, probably on the far side of a message, and the caller gets no hint that the narrowing may have been ignored.

The second bad state is the opposite one. If all six switches are false, no backup type is selected. Since each switch starts out true, that state can only come from six assignments, for instance from a form where every box was cleared. A report limited to no types at all is more likely a mistake than a wish, and an empty result is a poor way to find out about it.

The obvious place for a check would be the setters, but I don't want it there. The switches arrive one at a time, both from calling code and from XML reading, so a perfectly good selection passes through half-finished states. A caller who sets differential to false and then all to false is doing the right thing, yet a check inside the differential setter would throw after the first step. Making the order of assignment matter would break code that is correct today.

Having the setters repair the mix is no better. Clearing all whenever one type goes off would change what existing callers send, and it would contradict the comment saying that each switch keeps its own value. So the check has to be a separate step that runs when the caller says the selection is finished. I'll add a public method, EnsureSelectionIsUsable, which returns normally for an acceptable mix and throws InvalidOperationException otherwise. That exception type fits because the object's state is at fault, not an argument.

The harder question is which mixes to reject. All true with every other switch false is explicitly described as accepted, and someone may well write it on purpose, treating all as the master switch. Rejecting it outright would be too strict. What separates the deliberate case from the accidental one is whether all was ever assigned, and the class already records that: the all setter raises allFieldSpecified. So I report a conflict only when all is true, allFieldSpecified is still false, and at least one of the five types is off.

The other five Specified flags are not needed for this. A type that reads false must have been assigned, since it starts out true, so its value alone is enough evidence. One related habit stays accepted: setting only full to true on a new instance and expecting the rest to go quiet. Nothing is false there, so the object does not contradict itself, and guessing at intent from which flags are raised would go further than I can justify.

Taking the differential case through: today a new instance with differential set to false holds all true and differential false, and nothing complains. After the change, calling the new method on that instance throws, with a message saying that all was never assigned and is still true by default, then naming differential as the type that is false. It goes on to advise setting all to false to keep the type off, or assigning true to confirm. If the caller then sets all to false, the same call returns quietly, because the other four types are still on.

With all six set to false, the present code is equally silent. The new method skips the first branch because all is false, finds none of the five types on, and throws a message that lists the six switches and asks for at least one to be true. If only incremental is turned back on, the call passes. An untouched instance passes as well: all is true and unassigned, but the list of types that are off is empty.

Nothing about the stored or transmitted form should move. I'm adding methods only, with no new field and no public property, and the Specified flags stay private. Exposing them would be tempting, but XmlSerializer gives public members with that suffix a special meaning, so doing that could change which attributes get written. The one extra import is System.Collections.Generic, for the list of names that goes into the message. Those names are the property names as spelled in the class, so the reader of the error can go straight to the switch.

The check is opt-in. RptJobSummaryJobOptions exposes a backupTypes property of this type, and assigning or reading it behaves as before; whoever fills it can call the method just before the options are used. One point still has to be checked for instances that come from XML: if a writer leaves out attributes whose value equals the default, a deliberate all of true would come back unassigned and could be reported. For that reason the method belongs on the side that builds the selection.

Tests should pin the boundary between the accepted and rejected mixes. An untouched instance passes, one type off with all untouched throws and names that type, and two types off names both. The same mixes pass once all is assigned either way, so long as something remains on. All six false throws. I would also assert that assigning differential before all never throws, since that ordering is the reason the setters stay free of checks. The comments on the flags, the setters and the all switch should say where the check now lives.

@@ -4,9 +4,11 @@
  * attribute. Every setter writes its switch and raises the matching private Specified flag. A
  * freshly built instance therefore reports all six switches as on, while none is marked as
  * assigned. The all switch is its own field: the code never derives it from the other five and
- * never pushes its value into them.
+ * never pushes its value into them. EnsureSelectionIsUsable reports the mixes that are most
+ * likely a mistake, and it runs only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EvveTix
@@ -36,7 +38,8 @@
         /// <summary>
         /// The Specified flags start false, and only the setters turn them on. Assigning full =
         /// true on a new instance leaves fullField true but moves fullFieldSpecified from false to
-        /// true.
+        /// true. EnsureSelectionIsUsable reads allFieldSpecified to tell an all switch that was set
+        /// to true on purpose from one that was never touched.
         /// </summary>
         private bool syntheticFullFieldSpecified;
 
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// No setter checks or combines values, so any mix of the six is accepted as it is,
-        /// including all true with every other switch false.
+        /// including all true with every other switch false. The switches are assigned one at a
+        /// time, so a setter may see a selection that is only half finished. The finished one can
+        /// be checked with EnsureSelectionIsUsable.
         /// </summary>
         [XmlAttribute]
         [XmlManagedMsg.ProtoMember(1528692L)]
@@ -142,7 +147,8 @@
         /// <summary>
         /// Setting all to false changes only allField and allFieldSpecified. The syntheticFull,
         /// full, differential, incremental and automatedSystemRecovery switches keep their own
-        /// values.
+        /// values. In the same way, setting one of those five to false leaves all at true until all
+        /// is assigned as well; EnsureSelectionIsUsable reports that case.
         /// </summary>
         [XmlManagedMsg.ProtoMember(96673L)]
         [XmlAttribute]
@@ -160,5 +166,66 @@
                 this.allFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Call this once every switch has its final value. It rejects a selection with nothing
+        /// switched on, and one where a type is off while all was never assigned and so is still
+        /// true. An all switch that was set to true on purpose is accepted with any other values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The selection is one of the two above. The message names the switches involved.
+        /// </exception>
+        public void EnsureSelectionIsUsable()
+        {
+            if (this.allField)
+            {
+                List<string> switchedOff = this.GetSwitchedOffTypes();
+                if (!this.allFieldSpecified && switchedOff.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The backup type selection contradicts itself: all was never assigned and is still true by default, but these types are false: "
+                        + string.Join(", ", switchedOff.ToArray())
+                        + ". Set all to false to keep them off, or set all to true to confirm it.");
+                }
+                return;
+            }
+
+            bool anyTypeOn = this.syntheticFullField
+                || this.fullField
+                || this.differentialField
+                || this.incrementalField
+                || this.automatedSystemRecoveryField;
+            if (!anyTypeOn)
+            {
+                throw new InvalidOperationException(
+                    "No backup type is selected: all, syntheticFull, full, differential, incremental and automatedSystemRecovery are false. Set at least one of them to true.");
+            }
+        }
+
+        private List<string> GetSwitchedOffTypes()
+        {
+            List<string> names = new List<string>();
+            if (!this.syntheticFullField)
+            {
+                names.Add("syntheticFull");
+            }
+            if (!this.fullField)
+            {
+                names.Add("full");
+            }
+            if (!this.differentialField)
+            {
+                names.Add("differential");
+            }
+            if (!this.incrementalField)
+            {
+                names.Add("incremental");
+            }
+            if (!this.automatedSystemRecoveryField)
+            {
+                names.Add("automatedSystemRecovery");
+            }
+            return names;
+        }
     }
 }
